The spawn poll in the creator tests runs on every simulated step and is the costliest part of those cases. Each step it scans every live GameObject through a LINQ filter and reads every object's name again, even for objects it has already dealt with. That includes Spark effects it rejects over and over. Two smaller spots waste work in the same way: the camera speed test looks up the same component 200 times, and the ad test splits the whole log just to count banners.

The cases should keep exactly the same checks and results while doing only the work each step needs. The creator pool case should also assert that Spark effects never appear among the recorded spawns.

Spawns is the hot path here. Play.Until probably calls its predicate once per simulated step. Inside that predicate, Spawns calls FindObjectsOfType<GameObject>() and pipes the result through a LINQ Where. That Where reads o.name once for every object in the scene for EndsWith("(Clone)"), and a second time for every clone that passes, for the comparison against "Spark(Clone)". Only after that does it ask the seen set whether the object is new.

The cost therefore grows with the whole scene on every step, not with the number of new objects. In Unity, reading a name is a native call that hands back a fresh managed string each time, so the filter allocates per object per step. The enumerator and the lambda closure allocate as well. The order of the checks makes this worse: seen.Add comes last, so an obstacle already recorded five steps ago still pays for two name reads and a culture-sensitive EndsWith on every later step.

The fix is to reverse that order. I call seen.Add first, and only for an object that is new do I read its name, once, into a local. The suffix and Spark tests then run on that local. Every object, Spark clones and plain scene objects included, goes into the seen set the first time it turns up. From then on it costs a single hash lookup per step and no string at all. I also swap the Where pipeline for an indexed loop over the array FindObjectsOfType already returns.

Consider a scene of 40 objects where three obstacle clones and one Spark clone are already known. Under the present lines each later step reads 44 names and runs 40 suffix checks. Under the new lines the same step does 40 set lookups and reads no names. A Spark clone shows the change plainly. Today "Spark(Clone)" passes the suffix test and fails the inequality on every step it lives, so it is reread every time. With the new order it is read once, rejected and remembered.

I make EndsWith ordinal. The default string overload is culture-sensitive, which is slower and not what a test matching a fixed ASCII suffix means. For the names the game produces the result is the same. I keep "(Clone)" and "Spark(Clone)" as two constants on the class so the filter and the new assertion share one spelling. Because StringComparison lives in System, the file gains using System. The file already writes UnityEngine.Object in full, so the new import causes no ambiguity with Object. System.Linq stays, since the tests still use Take, Distinct and Skip.

I have to make sure the recorded names come out exactly as before, because the first creator case compares positions in that list. Iteration still follows the array order FindObjectsOfType returns. A name is still appended only the first time its object is seen and only if it ends with "(Clone)" and is not "Spark(Clone)". Each call still starts with a fresh seen set and a fresh list. So Spawns(play, 7) after SuspendBuilder rebuilds its list from whatever is alive at that moment, exactly as it does now.

The one theoretical difference is an object whose name changes after it was first seen. Today a non-clone that later gained the suffix would be picked up; now it stays ignored. Clones are named when they are instantiated, so every object this helper cares about already has its final name when it first appears.

Since the filter is the part being rewritten, the creator pool case should pin it down. I add an assertion that "Spark(Clone)" is not among the five recorded spawns. I also extend the comment above it to say so, because a regression that let effects through could still leave three distinct names at the front and fail only by chance. The existing checks stay as they are.

The camera case has the same pattern on a smaller scale. Its loop calls camera.GetComponent<CameraFollow>() on each of 200 iterations before calling IncreaseSpeed. I fetch the component once before the loop and call IncreaseSpeed on it 200 times. The number of increases, the 0.02 s wait and the 0.89 to 0.91 range are unchanged, so the comment about 200 increases stays true.

The ad case counts banners with play.Log.Split("[AdMob] banner shown").Length - 1. That builds an array of every piece of the log just to learn how many separators it held. I add a small helper that walks the log with ordinal IndexOf, starting each search just past the previous match.

This gives the same count as Split. Split with a string separator is ordinal and treats matches as non-overlapping, so a log with three banner lines gives four pieces and a count of 3 under the present code. The helper finds the same three matches and returns 3. A log with no banner gives one piece and 0 before, and no match and 0 after. I put the helper just ahead of the ad case that uses it.

I leave the per-round interstitial check on play.Log.Contains alone. String.Contains is already ordinal and allocation-free, and changing it to an exact count would tighten a check beyond what the comment promises.

No caller outside this file uses these helpers; Spawns and the new counter are private statics in the class. The test names and every assertion that exists today keep their meaning. The header comment gains one sentence saying that the spawn poll reads each object's name only once, so the next reader does not reorder the checks back.

@@ -2,8 +2,10 @@
  * Pins the finer rules under the game's jobs: the order the creator draws obstacles from its pool,
  * difficulty per stage and its reset per run, the camera speed cap, the bonus multiplier,
  * checkpoint fallback and ad frequency. Cases drive a fresh Play and sometimes call the creator,
- * camera or GameManager directly to skip ahead.
+ * camera or GameManager directly to skip ahead. The per-step spawn poll reads each object's
+ * name only the first time it turns up, so long polls stay cheap however full the scene gets.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,9 +14,16 @@
 /// <summary>The rules the jobs rest on, related cases together.</summary>
 public class RuleTests
 {
+	/// <summary>The suffix Unity gives instantiated objects.</summary>
+	const string CloneSuffix = "(Clone)";
+
+	/// <summary>The name of a Spark effect clone, which is not an obstacle spawn.</summary>
+	const string SparkClone = "Spark(Clone)";
+
 	/// <summary>
 	/// Polls each step for clones other than Spark effects and records each one's name once, in the
-	/// order first seen, until count names are known.
+	/// order first seen, until count names are known. Every object goes into the seen set the first
+	/// time it appears, so later steps only look it up there and never read its name again.
 	/// </summary>
 	static List<string> Spawns(Play play, int count)
 	{
@@ -22,9 +31,16 @@
 		var names = new List<string>();
 		play.Until(() =>
 		{
-			foreach (GameObject o in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(o => o.name.EndsWith("(Clone)") && o.name != "Spark(Clone)"))
-				if (seen.Add(o))
-					names.Add(o.name);
+			GameObject[] all = UnityEngine.Object.FindObjectsOfType<GameObject>();
+			for (int i = 0; i < all.Length; i++)
+			{
+				GameObject o = all[i];
+				if (!seen.Add(o))
+					continue;
+				string name = o.name;
+				if (name.EndsWith(CloneSuffix, StringComparison.Ordinal) && name != SparkClone)
+					names.Add(name);
+			}
 			return names.Count >= count;
 		});
 		return names;
@@ -35,10 +51,11 @@
 	{
 		var play = new Play().Do(Play.AtLight);
 		List<string> spawns = Spawns(play, 5);
-		// The first three spawns are distinct and the next two repeat the third; after
-		// SuspendBuilder a StageGate comes before that same obstacle again.
+		// The first three spawns are distinct and the next two repeat the third, with no Spark
+		// effect among them; after SuspendBuilder a StageGate comes before that same obstacle again.
 		Assert.Equal(3, spawns.Take(3).Distinct().Count());
 		Assert.Equal(new[] { spawns[2], spawns[2] }, spawns.Skip(3));
+		Assert.DoesNotContain(SparkClone, spawns);
 		play.game.scene.creator.SuspendBuilder();
 		Assert.Equal(new[] { "StageGate(Clone)", spawns[2] }, Spawns(play, 7).Skip(5));
 	}
@@ -68,8 +85,9 @@
 		Transform camera = play.game.scene.camera.transform;
 		// After 200 increases one 0.02 s step climbs about 0.9 units, so further increases no
 		// longer raise the speed.
+		CameraFollow follow = camera.GetComponent<CameraFollow>();
 		for (int i = 0; i < 200; i++)
-			camera.GetComponent<CameraFollow>().IncreaseSpeed();
+			follow.IncreaseSpeed();
 		float y = camera.position.y;
 		play.Do("wait 0.02");
 		Assert.InRange(camera.position.y - y, 0.89f, 0.91f);
@@ -106,6 +124,18 @@
 		Assert.Equal(0, Play.Alpha(play.gm.shopPanel));
 	}
 
+	/// <summary>
+	/// Counts the non-overlapping ordinal occurrences of text in log, as splitting on it would,
+	/// without building the pieces.
+	/// </summary>
+	static int Occurrences(string log, string text)
+	{
+		int count = 0;
+		for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void Ads_InterstitialEveryFifthGameCount_NoneOnceRemoved()
 	{
@@ -117,7 +147,7 @@
 			play.Crash().Do("key escape");
 			Assert.Equal(games == 4, play.Log.Contains("[AdMob] interstitial shown"));
 		}
-		Assert.Equal(3, play.Log.Split("[AdMob] banner shown").Length - 1);
+		Assert.Equal(3, Occurrences(play.Log, "[AdMob] banner shown"));
 
 		play = new Play(() => PlayerPrefs.SetInt("WasAdsRemoved", 1)).Crash();
 		Assert.DoesNotContain("[AdMob] banner shown", play.Log);
